When an operator's click, click by coordinates, entered value or condition acknowledgement fails on a mnemoscheme, the resulting error does not say what the operator was acting on. Both kinds of click give the same text, and a failed value entry gives an empty one. With many mnemoschemes open, neither the operator nor support can tell which one failed.

These four errors should name the project, the mnemoscheme and the target: the element, its reaction where one is given, or the clicked point. The existing texts should stay at the start. Value entry needs a text of its own, but the entered value must not appear in it.

The four requests through which an operator acts on a mnemoscheme all end in a general catch block that calls LogException with a fixed message. LogException puts that message into a new WebControlException, passes the exception to Log.TraceError and throws it. Whatever the catch block passes as the message is therefore the top-level text for both the trace and the caller. Today that text never depends on the request, although requestParams and the arguments are in scope at each of these calls.

The two click methods show the problem most clearly. DoClick and DoCoordinatedClick pass exactly the same string, "Ошибка при выполнении реакции - нажатие кнопки мыши...", so the message does not even reveal whether the click named an element or a point. DoEnterValue is worse, because it passes String.Empty and leaves everything to the inner exception. DoAckCondition at least names the kind of reaction, but not the element whose condition was being acknowledged.

Take project "Boiler", mnemoscheme "Main" and a click on "Valve1" that fails inside the try block. The present message ends at "нажатие кнопки мыши..." and would be identical for "Valve2". With the new code the same failure gives "Ошибка при выполнении реакции - нажатие кнопки мыши... Проект: 'Boiler', мнемосхема: 'Main', элемент: 'Valve1'." A coordinated click at 120 and 45 on the same mnemoscheme ends with "точка: x=120, y=45." instead, so the two kinds of click can be told apart as well.

For value entry, suppose reaction "r7" on "Valve1" fails. The present message is the empty string. The new one starts with "Ошибка при выполнении реакции - ввод значения..." and continues with the project, the mnemoscheme, the element and "реакция: 'r7'". I leave enteredValue out on purpose: the request can be identified without it, and process values typed by an operator do not belong in an error text. The comment in that catch block says that the message is empty, which stops being true, so it has to be rewritten. The acknowledgement comment stays out of the DoAckCondition message for the same reason.

I considered giving LogException the request and the target as extra parameters. It is a shared helper, though, and probably serves other methods in the class whose messages are not about an operator's action, so its signature and behaviour are better left alone. Building the finished message before the call keeps LogException responsible only for wrapping, tracing and throwing. Putting the details into Exception.Data would be another way, but a caller that displays only Message would still show nothing useful, and that is exactly the gap here.

Two small private helpers are enough. AddTarget appends the project, the mnemoscheme and a target description to a message, and DescribeElement produces that description for an element with an optional reaction. DoClick has no reaction id, so it passes null and the reaction part is omitted rather than shown as empty quotes. DoCoordinatedClick has no element name and formats its own point. Both helpers are static, like LogException, and need nothing beyond String.Format and the two names carried by the request.

Names come from configuration and could contain braces, so I pass them only as format arguments and never as part of a format string; a name such as "Pump{1}" is then printed literally. A missing project or presentation name would appear as empty quotes, which is still informative. The visible consequence for callers is that these four messages become longer. Code that compares a whole message for equality would notice, while code that checks how a message starts would not, except for value entry, where the text used to be empty. I still have to check whether any client makes such a comparison.

Tests should force a failure in each of the four methods and check the complete message for known names, including the absence of a reaction part for DoClick and the coordinates for DoCoordinatedClick. For DoEnterValue, the test should use a distinctive entered value and assert that it does not occur in the message. One more case with braces in an element name guards the formatting. Each test should also confirm that the exception is still a WebControlException with the underlying error as its inner exception, since that part of LogException does not change.

@@ -70,7 +70,8 @@
             {
                 // LogException ends by throwing, so a failure here reaches the caller as a
                 // WebControlException instead of being swallowed.
-                LogException(ex, "Ошибка при выполнении реакции - нажатие кнопки мыши...");
+                String target = DescribeElement(primitiveFullName, null);
+                LogException(ex, AddTarget("Ошибка при выполнении реакции - нажатие кнопки мыши...", requestParams, target));
             }
         }
 
@@ -98,7 +99,9 @@
             }
             catch (Exception ex)
             {
-                LogException(ex, "Ошибка при выполнении реакции - нажатие кнопки мыши...");
+                // No element name is known here, so the message gives the clicked point instead.
+                String target = String.Format("точка: x={0}, y={1}", x, y);
+                LogException(ex, AddTarget("Ошибка при выполнении реакции - нажатие кнопки мыши...", requestParams, target));
             }
         }
 
@@ -126,9 +129,10 @@
             }
             catch (Exception ex)
             {
-                // Here the wrapping exception carries an empty message; the underlying error is
-                // kept as its inner exception.
-                LogException(ex, String.Empty);
+                // The message names the element and the reaction, but the entered value itself is
+                // deliberately left out of it.
+                String target = DescribeElement(primitiveFullName, reactionId);
+                LogException(ex, AddTarget("Ошибка при выполнении реакции - ввод значения...", requestParams, target));
             }
         }
         
@@ -179,7 +183,8 @@
             {
                 // This method has no separate SecurityException clause, so such an exception is
                 // wrapped by LogException like any other.
-                LogException(ex, "Ошибка при выполнении реакции - 'квитировать состояния'...");
+                String target = DescribeElement(primitiveFullName, reactionId);
+                LogException(ex, AddTarget("Ошибка при выполнении реакции - 'квитировать состояния'...", requestParams, target));
             }
         }
 
@@ -520,6 +525,31 @@
             throw exc;
         }
 
+        /// <summary>
+        /// Дополняет сообщение об ошибке проектом, мнемосхемой и целью действия оператора.
+        /// </summary>
+        /// <param name="message">Исходное сообщение.</param>
+        /// <param name="requestParams">Параметры запроса.</param>
+        /// <param name="target">Описание цели: элемент с реакцией или точка.</param>
+        private static String AddTarget(String message, RequestParams requestParams, String target)
+        {
+            // The names are passed only as arguments, so braces in them are printed literally.
+            return String.Format("{0} Проект: '{1}', мнемосхема: '{2}', {3}.", message, requestParams.ProjectName, requestParams.PresentationName, target);
+        }
+
+        /// <summary>
+        /// Описывает элемент мнемосхемы и, если она задана, его реакцию.
+        /// </summary>
+        /// <param name="primitiveFullName">Полное имя элемента.</param>
+        /// <param name="reactionId">Идентификатор реакции или null.</param>
+        private static String DescribeElement(String primitiveFullName, String reactionId)
+        {
+            if (reactionId == null)
+                return String.Format("элемент: '{0}'", primitiveFullName);
+
+            return String.Format("элемент: '{0}', реакция: '{1}'", primitiveFullName, reactionId);
+        }
+
         /// <summary>Возвращает мнемосхему.</summary>
         private static MnemoschemeEntry GetMnemoschemeEntry(RequestParams requestParams)
         {
